The final "Confirm Payment" dialog only repeats the vehicle registration. The user confirms a charge without seeing which zone, duration, payment method or expiry SMS number it is for, even though the summary step already holds all of them. The default confirmation should also list these details, leaving out any that are not set, so a wrong zone or payment choice is caught before paying.

When ConfirmPayment is called with "default", it builds a single sentence asking the user to confirm that the registration in vehicleRegistration is correct. That is the app's last prompt before the chosen payment route starts. It says nothing about the zone, the duration, how the user is paying, or where the expiry SMS will go. The view model already holds all of these. The summary page fills zone, durationName, HasDurations, smsExpiry and mobileNumber, and it calls PaymentTypeSelected, which sets paymentType to a readable label such as "Wallet" or "Google Pay". The dialog just doesn't use them.

I'll add a small private helper that returns the extra detail lines, and have the "default" branch of ConfirmPayment append them under the existing sentence. The sentence itself stays word for word. Any other msg is passed through untouched, so the "Currently Parked" prompt keeps its own text. I could have made callers pass a fully built message instead of "default". Keeping the wording inside ConfirmPayment is simpler, though, and leaves PayAndPark alone.

Each line is included only when its data is meaningful. The zone line needs zone.zone and a non-empty zoneName. The duration line needs HasDurations and a non-empty durationName, because the page sets HasDurations only when the duration value is above zero. The payment line needs paymentType, which stays null when PaymentTypeSelected sees an unknown id. The SMS line needs smsExpiry and a mobile number. I'm deliberately leaving price out. The rest of the class treats it as relevant only to the Google Pay and Apple Pay sheet, and showing it for wallet or card payments could suggest an amount the server never receives from here. If no detail applies, the helper returns an empty string and the message is exactly what it is today. The lines are joined with plain string concatenation, so no new import is needed.

Take registration AB12CDE, zone name "Central", durationName "2 Hours" with HasDurations true, paymentType "Wallet" and smsExpiry false. Today the dialog reads "I confirm the vehicle registration (AB12CDE) is correct and I wish to pay for this vehicle." With the change it reads that sentence, then a blank line, then "Zone: Central", "Duration: 2 Hours" and "Payment: Wallet" on separate lines. If smsExpiry is true with mobile number 0871234567, a further line "Expiry SMS to: 0871234567" appears. If HasDurations is false, the duration line is dropped.

ConfirmPayment still returns true only on Confirm, and the title and button labels are unchanged. A test should check that a non-default msg comes back verbatim, that each detail line appears only when its condition holds, and that with nothing set the default message equals the current sentence exactly.

@@ -418,6 +418,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail lines shown under the default payment confirmation so the user can
+        /// check the zone, duration, payment method and expiry SMS before paying. Each line starts
+        /// with a newline, and any detail that is not set is left out, so an empty string means
+        /// there is nothing to add.
+        /// </summary>
+        string ReturnPaymentSummary()
+        {
+            var summary = "";
+            if (zone?.zone != null && !string.IsNullOrEmpty(zone.zone.zoneName))
+                summary += $"\nZone: {zone.zone.zoneName}";
+            if (HasDurations && !string.IsNullOrEmpty(durationName))
+                summary += $"\nDuration: {durationName}";
+            if (!string.IsNullOrEmpty(paymentType))
+                summary += $"\nPayment: {paymentType}";
+            if (smsExpiry && !string.IsNullOrEmpty(mobileNumber))
+                summary += $"\nExpiry SMS to: {mobileNumber}";
+            return summary;
+        }
+
         async Task<int> AddVehicleAsFriend()
         {
             // The registration is uppercased and trimmed at the ends, so ' ab12 cde ' is sent as
@@ -446,7 +466,13 @@
 
             //Default message if not specified
             if (msg.ToLowerInvariant().Equals($"default"))
+            {
                 message = string.Format($"I confirm the vehicle registration ({vehicleRegistration}) is correct and I wish to pay for this vehicle.");
+                // The parking and payment details follow after a blank line when any are set.
+                var summary = ReturnPaymentSummary();
+                if (summary.Length > 0)
+                    message += "\n" + summary;
+            }
             else
                 message = msg;
             return await UserDialogs.Instance.ConfirmAsync(message, title, "Confirm", "Cancel");
